The column chooser button always takes its image from the header's appearance settings and its tool tip from the built-in resource text. Anything an application sets on the button itself is overwritten the next time the button is laid out. Applications should be able to give an individual button its own image and its own tool tip text. An empty text should mean no tool tip, and clearing either setting should bring back the standard one. A custom image too big for the button should be scaled rather than cut off. Buttons nobody customises must look and behave as they do now.

The button decides its look each time it positions its children. In PositionChildElements it resolves an appearance for the Image flag, assigns the result to base.Image, picks a ScaleImage value from the grid zoom, lets the base class lay things out, and then builds a tool tip from the ColumnChooserButtonToolTip resource string. None of these steps consults anything stored on the button, so the class offers no place for a per-button preference.

That is why the properties the element already has are no help. Suppose an application reaches the button and assigns a 32 by 32 picture to Image and its own item to ToolTipItem. Under the present lines both assignments last only until the next positioning pass: base.Image is replaced by whatever appData.GetImage returns, and ToolTipItem is replaced by an item carrying the resource text. The application would have to win a race against layout each time, which is fragile.

An image can be set on the header appearance, since InitAppearance asks the band for the row selector header appearance. But that is a setting for the header as a whole and probably affects more than this button. It also does nothing for the tool tip, whose text comes from one resource string. What I want is a preference held by the button and read during its own layout, so I add two public properties, CustomImage and CustomToolTipText, both null by default.

The image could be applied in PositionChildElements by choosing between the custom image and the resolved one when base.Image is assigned. I prefer InitAppearance. It is the method that answers what the element looks like, and other callers of it, painting probably among them, should get the same answer as layout does. If only layout knew about the custom image, a later appearance resolution could still report the header's one.

Inside InitAppearance the order matters. The custom image has to be supplied before ResolveRowSelectorHeaderAppearance runs, because a header image would otherwise be resolved first and win. Once I store the custom image I clear the Image flag, which is how a resolver is told that a property is settled. I do this only if the flag is set on entry: a caller that does not ask for an image should not receive one, and the XOR only clears a bit that is known to be set. Any later fallback for a missing image presumably looks at the same flag and so stays out of the way.

Scaling needs attention too. Today the image is scaled only if ZoomFactor is not exactly 1, which is reasonable for a picture chosen to suit the button. The default button size is 18, so a custom picture can easily be larger than the room it has. I therefore also ask for scaling when a custom image is wider or taller than RectInsideBorders. I limit that to the custom image on purpose. An oversized image coming from an appearance is unscaled at zoom 1 today, and changing that would alter existing screens.

Taking numbers, with a button 18 by 18 and zoom 1, a 32 by 32 custom image exceeds the interior whatever the border width, because the interior cannot be larger than 18. The new expression gives ScaleImage.Yes, where the present zoom test gives ScaleImage.No. A 12 by 12 custom image in an interior of 14 by 14 gives No, so it keeps its own size. At zoom 1.5 the answer is Yes for every image, as it is now. With no custom image the size check returns false and the zoom alone decides, exactly as before.

For the tool tip there are three states to keep apart. Null means the standard resource text, so CreateToolTipItem gets the same two arguments as today. A text such as "Pick columns" is passed in place of the resource string. An empty text is a deliberate request for no tool tip, so ToolTipItem becomes null instead of holding an item with nothing in it. Going back from empty to a text passes a null existing item to CreateToolTipItem. A fresh button probably does the same on its first layout, but that is worth confirming.

Setting a property has to cause a new layout, otherwise nothing visible happens until something else dirties the element. Both setters call DirtyChildElements, but only when the value differs. The likely place to set these values is a creation filter, which runs as elements are being laid out. Reassigning the same image or text on every pass should not dirty the button each time and keep the grid repainting.

The lifetime of the setting follows the lifetime of the element. RowSelectorHeaderUIElement first tries to extract an existing ColumnChooserButtonUIElement from its children and constructs one with just the parent when it needs a new one. A reused button therefore keeps its settings, while a newly constructed one starts with the standard look. I say so in the property remarks, so that people apply the settings where elements are created and do not set them once and assume they last. The constructor keeps its signature, so that caller is unaffected.

Ownership of the image needs a clear rule. The application may share one picture among many buttons, so the element must never dispose it. In OnDispose I only drop the reference, next to where the click handler is unhooked, so that a discarded element does not keep a large bitmap alive. The tool tip text is a plain string and needs no such care.

Tests should pin down the default first: with neither property set, the image, the scaling and the tool tip match the present results. Then a custom image should win over an image on the header appearance and survive a second layout, and setting it to null should bring the header image back. InitAppearance called without the Image flag should leave the image alone. The scaling cases above deserve a test each, as do the three tool tip states, including the move from empty text back to null. Finally, disposing the button should leave the supplied image usable.

@@ -15,6 +15,10 @@
         /// </summary>
         internal const int DEFAULT_COLUMN_CHOOSER_BUTTON_SIZE = 18;
 
+        // Settings of this particular button. Null means that the standard one is used.
+        private System.Drawing.Image customImage = null;
+        private string customToolTipText = null;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnChooserButtonUIElement"/> class.
         /// </summary>
@@ -34,6 +38,13 @@
             UltraGridBand band = this.Band;
             if (null != band)
             {
+                // An image set on this button takes precedence over the header appearance.
+                if (null != this.customImage && AppearancePropFlags.Image == (flags & AppearancePropFlags.Image))
+                {
+                    appData.Image = this.customImage;
+                    flags ^= AppearancePropFlags.Image;
+                }
+
                 // we want the header appearance
                 band.ResolveRowSelectorHeaderAppearance(ref appData, ref flags, false, false);
                 base.InitAppearance(ref appData, ref flags);
@@ -60,6 +71,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the image this button shows instead of the standard one. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// The setting lasts as long as this element does; a newly created button starts with the
+        /// standard image. The image is not disposed by the element.
+        /// </remarks>
+        public System.Drawing.Image CustomImage
+        {
+            get { return this.customImage; }
+            set
+            {
+                if (this.customImage != value)
+                {
+                    this.customImage = value;
+                    this.DirtyChildElements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tool tip text of this button. Null, the default, shows the standard
+        /// text and an empty string shows no tool tip.
+        /// </summary>
+        /// <remarks>
+        /// The setting lasts as long as this element does; a newly created button starts with the
+        /// standard text.
+        /// </remarks>
+        public string CustomToolTipText
+        {
+            get { return this.customToolTipText; }
+            set
+            {
+                if (this.customToolTipText != value)
+                {
+                    this.customToolTipText = value;
+                    this.DirtyChildElements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an image set on this button does not fit inside its borders.
+        /// </summary>
+        private bool IsCustomImageTooLarge()
+        {
+            if (null == this.customImage)
+                return false;
+
+            Rectangle available = this.RectInsideBorders;
+            return this.customImage.Width > available.Width || this.customImage.Height > available.Height;
+        }
+
+        /// <summary>
         /// Positions the child elements of this element.
         /// </summary>
         protected override void PositionChildElements()
@@ -76,15 +140,24 @@
             this.InitAppearance(ref appData, ref flags);
 
             base.Image = appData.GetImage(band.Layout.Grid.ImageList);
-            // The image is scaled only when the grid zoom is not exactly 1.
-            base.ScaleImage = band.Layout.Grid.ZoomFactor == 1.0f ? ScaleImage.No : ScaleImage.Yes;
+            // The image is scaled only when the grid zoom is not exactly 1, or when an image
+            // set on this button is too large for it.
+            bool scaleImage = band.Layout.Grid.ZoomFactor != 1.0f || this.IsCustomImageTooLarge();
+            base.ScaleImage = scaleImage ? ScaleImage.Yes : ScaleImage.No;
 
             base.PositionChildElements();
 
-            // Set the tool tip
-            string toolTip = SR.GetString("ColumnChooserButtonToolTip");
-
-            this.ToolTipItem = GridUtils.CreateToolTipItem(toolTip, this.ToolTipItem);
+            // Set the tool tip. An empty text set on this button means no tool tip.
+            if (null != this.customToolTipText && 0 == this.customToolTipText.Length)
+            {
+                this.ToolTipItem = null;
+            }
+            else
+            {
+                string toolTip = this.customToolTipText ?? SR.GetString("ColumnChooserButtonToolTip");
+
+                this.ToolTipItem = GridUtils.CreateToolTipItem(toolTip, this.ToolTipItem);
+            }
         }
 
         /// <summary>
@@ -108,6 +181,9 @@
         {
             // Unhooks the handler added in the constructor.
             base.ElementClick -= new UIElementEventHandler(this.ButtonClicked);
+
+            // The image belongs to the code that set it, so only the reference is dropped.
+            this.customImage = null;
         }
 
         /// <summary>
